Turning a workbook into a string, or a string into a workbook, always goes through UTF-8, whatever encoding the concrete text provider uses for its streams. When a provider is set up for something else, such as Latin-1 or UTF-16 without a byte order mark, accented characters or the whole text come out garbled. Let callers state the encoding for string import and string export, alongside the timeout, and reject a null encoding with an ArgumentNullException. Existing calls that name no encoding must behave exactly as today, and the obsolete overloads need no such option.

The string overloads are adapters around the stream-based Import and Export. On import, the text goes through a StreamWriter into a MemoryStream that is then given to the stream import. On export, the stream export fills a MemoryStream, and a StreamReader turns it back into text. Both helpers are constructed with only the stream, so both fall back to UTF-8, as the header comment says.

That is right only as long as the concrete provider also treats its streams as UTF-8. This class is the base for text formats in general, and a format such as CSV is commonly saved in other encodings, so a derived provider can probably be configured for one. The bytes in the MemoryStream are then produced with one encoding and consumed with another, and nothing in the string overloads lets the caller correct that.

Take a provider that works in Latin-1 and a cell containing "café". On export it writes the bytes 63 61 66 E9. Today's StreamReader decodes them as UTF-8, finds that E9 does not start a valid sequence there, and returns "caf" followed by the replacement character U+FFFD. If the reader is told Latin-1, it returns "café". On import the present writer produces 63 61 66 C3 A9, which the same provider would read as "cafÃ©"; with Latin-1 the writer produces 63 61 66 E9 and the text arrives intact. UTF-16 is worse: "A1" in little-endian form without a mark is 41 00 31 00, which today becomes four characters with NULs in between.

I want the encoding to be an argument of new three-parameter overloads, placed between the existing first argument and the timeout. The alternative is a protected virtual property that derived providers override. It would make the choice automatic, but it achieves nothing until every provider implements it, and each of them would have to map its own settings onto it. An argument is useful to callers straight away and doesn't stop such a hook from being added later. The price is that the caller has to know what the provider is configured for, so the documentation has to say that the argument describes the provider's streams and does not reconfigure them.

The existing timeout overloads should then simply call the new ones, so that the stream handling for that path lives in one place. The defaults need care, because they differ by direction. The parameterless-encoding StreamWriter uses UTF-8 without a byte order mark and throws on invalid surrogates, which corresponds to new UTF8Encoding(false, true). Passing Encoding.UTF8 there would put EF BB BF in front of the text and quietly replace a lone surrogate, and both would be changes for current callers. The default StreamReader uses Encoding.UTF8, so that is the correct value for export.

Byte order marks matter in the new overloads too. StreamWriter emits the preamble of the encoding it is given, so importing with Encoding.Unicode puts FF FE at the start of the stream. I leave that alone: it is what a file saved in that encoding normally contains, and a caller who doesn't want it can pass new UnicodeEncoding(false, false). On export, StreamReader given a stream and an encoding still detects marks, just as the single-argument constructor does. A UTF-8 or UTF-16 mark written by the provider therefore wins over the argument, which is the safer result, and I note it in the comments.

Characters that the chosen encoding can't represent follow that encoding's own fallback. Importing "€" with an ordinary Latin-1 instance gives a question mark, while a caller who prefers an exception can supply an encoding with an exception fallback. A null encoding I reject explicitly, because the framework constructors don't treat null the same way in every runtime version, and silently returning to UTF-8 would hide the very mismatch this is meant to solve.

Overload resolution deserves a check. Inside the new Export, the call with the MemoryStream still reaches the stream version, because a MemoryStream doesn't convert to Encoding. The two-argument calls keep their signatures, so callers of those compile as before. The ITextBasedWorkbookFormatProvider interface stays as it is, so code holding only the interface has to use the class type to name an encoding. Extending the interface could break other implementers.

Tests should use a small provider that records the bytes it receives and writes bytes it is given. They should pin "café" in Latin-1 in both directions, unmarked UTF-16 on export, and a marked UTF-8 export read with Latin-1 requested. For the timeout overloads without an encoding, they should confirm that no mark is written on import and that a lone surrogate still throws. Null encodings should raise ArgumentNullException naming the parameter.

@@ -3,10 +3,12 @@
  * WorkbookFormatProviderBase. Import writes the text into a MemoryStream through a StreamWriter,
  * rewinds the stream and hands it over. Export fills a MemoryStream, rewinds it and reads it back
  * through a StreamReader. Both directions use the default UTF-8 encoding of StreamWriter and
- * StreamReader.
+ * StreamReader unless the caller names another encoding. That one has to match what the concrete
+ * provider uses for its streams; it does not reconfigure the provider.
  */
 using System;
 using System.IO;
+using System.Text;
 using Telerik.Windows.Documents.Spreadsheet.Model;
 
 namespace Telerik.Windows.Documents.Spreadsheet.FormatProviders
@@ -36,9 +38,28 @@
 
         public Workbook Import(string input, TimeSpan? timeout)
         {
+            // The same encoding that StreamWriter uses by default: no byte order mark, and an
+            // exception for invalid surrogates. Encoding.UTF8 differs in both respects.
+            return this.Import(input, new UTF8Encoding(false, true), timeout);
+        }
+
+        /// <summary>
+        /// Imports a workbook from text, passing it to the provider in the specified encoding.
+        /// </summary>
+        /// <param name="input">The text to import.</param>
+        /// <param name="encoding">The encoding in which this provider reads its streams. Its byte order mark, if any, is written too.</param>
+        /// <param name="timeout">The timeout of the import.</param>
+        /// <returns>The imported workbook.</returns>
+        public Workbook Import(string input, Encoding encoding, TimeSpan? timeout)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             using (MemoryStream inputStream = new MemoryStream())
             {
-                using (var writer = new StreamWriter(inputStream))
+                using (var writer = new StreamWriter(inputStream, encoding))
                 {
                     writer.Write(input);
                     writer.Flush();
@@ -67,12 +88,30 @@
 
         public string Export(Workbook workbook, TimeSpan? timeout)
         {
+            return this.Export(workbook, Encoding.UTF8, timeout);
+        }
+
+        /// <summary>
+        /// Exports a workbook to text, decoding the output of the provider with the specified encoding.
+        /// </summary>
+        /// <param name="workbook">The workbook to export.</param>
+        /// <param name="encoding">The encoding in which this provider writes its streams.</param>
+        /// <param name="timeout">The timeout of the export.</param>
+        /// <returns>The exported text.</returns>
+        public string Export(Workbook workbook, Encoding encoding, TimeSpan? timeout)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             using (MemoryStream outputStream = new MemoryStream())
             {
                 this.Export(workbook, outputStream, timeout);
                 // Same rewind as the obsolete overload: the stream must be read from the start.
                 outputStream.Seek(0, SeekOrigin.Begin);
-                using (StreamReader reader = new StreamReader(outputStream))
+                // A byte order mark written by the provider takes precedence over the encoding.
+                using (StreamReader reader = new StreamReader(outputStream, encoding))
                 {
                     return reader.ReadToEnd();
                 }
